When two stages each define a monster with the same ID, only the row from whichever stage loaded first can be looked up by that ID. A caller running in the second stage gets the first stage's monster, although the second stage's own row has been loaded. Please make it possible to look up the row that belongs to the current stage, or to any stage already loaded by name, and to get null when that stage has no such ID. The existing lookup must keep returning what it returns today, because other code relies on it.

The table holds two views of the same rows. datas maps an ID to the first row seen with it across all stages, and preloadDatas keeps every row under its stage name. Init adds to datas only when the ID is not there yet, and the comment beside that check spells out the result: stage A's row for ID 10 stays, while stage B's row goes only into B's list. Get ends by reading datas and nothing else, so a row that lost that race is in memory but cannot be reached by ID.

Take stage A loaded first with its own ID 10, then stage B as the current stage, also with an ID 10. Get(10) makes sure B is loaded, finds the key in datas and returns A's row. Anything that builds a monster from that result while B is running uses A's attributes. After the change Get(10) still returns A's row, the new current-stage lookup returns B's, and naming A explicitly returns A's.

The tempting fix is to make Get itself prefer the current stage. I decide against it. Boss setup passes the result of Get(bossId) straight into its own initialisation, and the Lua binding calls Get too, so a silent switch would alter which stats they receive. Some data may even have been tuned around the first-row behaviour, which I would have to check before touching it. A separate lookup lets each caller opt in, and Get keeps its answers.

I want two entry points. GetInStage takes a stage name and an ID and only reads what is already loaded. GetInCurrentStage takes just the ID, works out the current stage the way Get does, loads it if it has not been seen, and delegates. Keeping the named version free of loading is deliberate. Loading some other stage on demand would put its rows into datas, and since the first row wins there, a mere question about stage B could change what a later Get returns for stage A. It would also add a stage to preloadDatas, which feeds the Lua table.

To share the stage resolution I split Get after its negative-ID path. The part that picks the stage and loads it becomes a private helper, EnsureCurrentStage, which returns the stage name. Get calls it, ignores the name and then performs the same datas check as before. The selection and loading statements themselves are not rewritten, so Get triggers a load under the same circumstances as today. The negative path keeps its own load and its early null.

For the search I considered a third dictionary keyed by stage and then by ID. It would be quicker, but it would have to be filled in Init and emptied in Clear, and preloadDatas is a public field that the Lua binding can assign outright. After such an assignment a private index would disagree with the lists. Walking the stage's list in preloadDatas is always consistent with what is held, and a single stage's list is probably short enough for lookups made when a monster is set up.

That list can hold the same ID more than once, because each Load for a stage name appends to it. I return the first match. It follows the rule datas already applies, and it means the object handed out stays the same when the stage is loaded again, instead of switching to a freshly parsed copy. I record that on preloadDatas, where the growth is already documented.

A missing ID deserves a clear answer. Suppose ID 12 exists only in A and B is current, with both loaded. Get(12) returns A's row today and will go on doing so. GetInCurrentStage(12) returns null, because falling back quietly would hide the very difference the caller asked about. Someone who wants the shared row as a fallback can call Get next. A stage name that has not been loaded also gives null. A negative ID has no preload meaning in the new lookups: it is just compared with the rows, so it probably matches nothing.

The Lua binding calls each method of this class individually, so the new lookups will not be reachable from scripts until the binding is extended. C# callers can use them straight away. The header comment needs to mention both lookups, and the first-row note in Init should say which call returns which row, since that is where a reader meets the collision.

Tests should Init two stages with a shared ID and check that GetInStage returns each stage's own object while datas keeps the first. They should also check null for an ID the stage lacks and for an unloaded stage, with datas and preloadDatas unchanged after the miss. A further case should Init one stage twice and expect the first object again. Clear between cases keeps them independent, because all the state is static.

@@ -3,7 +3,9 @@
  * maps each ID to the first row seen with it across all stages, and preloadDatas collects every
  * row loaded for each stage name. Get takes the stage from the running instance in play mode or
  * from the editor generator otherwise, and loads that stage if it has not been seen. A negative ID
- * only preloads the current stage. Clear empties both indexes together.
+ * only preloads the current stage. GetInStage reads the row that one loaded stage has for an ID,
+ * and GetInCurrentStage does so for the current stage, loading it first as Get does. Clear empties
+ * both indexes together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public static Dictionary<int, ResMonster> datas = new Dictionary<int, ResMonster>();
 
     /// <summary>
-    /// A stage's list grows with each Load for that stage name.
+    /// A stage's list grows with each Load for that stage name. GetInStage returns the first match
+    /// in the list, so loading a stage again does not change the row it gives.
     /// </summary>
     public static Dictionary<string, List<ResMonster>> preloadDatas = new Dictionary<string, List<ResMonster>>();
 
@@ -59,7 +62,9 @@
             rs = temps[i];
             rs.InitAttrData();
             // First row wins: if stage A loads ID 10 and stage B later loads its own ID 10, datas
-            // keeps stage A's row, while preloadDatas for B still receives B's row.
+            // keeps stage A's row, while preloadDatas for B still receives B's row. Get(10) then
+            // returns A's row even while B is the current stage; GetInStage and GetInCurrentStage
+            // return B's row for B.
             if (!datas.ContainsKey(rs.ID))
             {
                 datas.Add(rs.ID, rs);
@@ -90,6 +95,17 @@
             return null;
         }
         
+        EnsureCurrentStage();
+
+        if (datas.ContainsKey(id))
+            return datas[id];
+        return null;
+    }
+
+    // Returns the current stage's name, loading its rows first if that stage has not been seen.
+    private static string EnsureCurrentStage()
+    {
+        string stage;
         // 游戏的时候
         if (Application.isPlaying == true)
         {
@@ -106,8 +122,34 @@
             Load(stage, GetCSVText( stage ));
         }
 
-        if (datas.ContainsKey(id))
-            return datas[id];
+        return stage;
+    }
+
+    /// <summary>
+    /// The current stage's own row for the ID, or null if that stage has none. Loads the stage as
+    /// Get does, but never answers with another stage's row.
+    /// </summary>
+    public static ResMonster GetInCurrentStage(int id)
+    {
+        return GetInStage(EnsureCurrentStage(), id);
+    }
+
+    /// <summary>
+    /// The first row the named stage loaded with the ID, or null if the stage is not loaded or has
+    /// no such row. Never loads a stage: that would add rows to datas and could change what Get
+    /// returns later.
+    /// </summary>
+    public static ResMonster GetInStage(string stageName, int id)
+    {
+        List<ResMonster> list;
+        if (!preloadDatas.TryGetValue(stageName, out list))
+            return null;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ID == id)
+                return list[i];
+        }
         return null;
     }
 
